The two rainy kitchen-window views, KW_Day_Rain and KW_Night_Rain, are built exactly like the clear ones, as a bare root object, so nothing in them rains. Give both views falling rain that belongs to the view, and leave the four clear views as they are.

Every window view goes through RegisterWindowScene, which takes a scene name and a root name and registers a builder that only creates a GameObject with that root name. The rain exists in the names alone. Loading KW_Day_Rain today yields one empty object called KW_DayRain_Scene, just as KW_Night_Clear yields one empty object called KW_Night_Scene. The helper has no way to be told that a view needs anything more than its root.

I give the helper an optional rain argument that defaults to false, and only the two rain registrations set it. Testing the scene name for "Rain" inside the helper would also work, but it would tie content to spelling, and a renamed view would silently lose its weather. Separate builder methods for the two views would repeat the root creation. With the default, the calls for the clear views stay as they are. KW_Night_Clear still builds only KW_Night_Scene, while KW_Day_Rain builds KW_DayRain_Scene with a child called Rain that carries a ParticleSystem.

The child goes under the root and not beside it, because the code that shows a view probably looks up the root by name and moves or hides that object; a loose emitter would stay behind. The root names do not change, so such a lookup finds what it finds now. A particle system emits along its own forward axis by default, so I turn the child 90 degrees about x to make the drops fall, and I place it 6 units above the root so that they enter from the top. That height and the default particle look are a starting point and still have to be checked against the real window frame.

A test should load both rain scenes and find a single ParticleSystem below each root, with the child's forward axis pointing down. It should also load a clear scene and find a root without children. Program start-up calls Scenes.RegisterAll() with no arguments, and that call keeps its form, as do the scene names and their order.

@@ -15,13 +15,27 @@
         RegisterWindowScene("KW_Day_Clear", "KW_Day_Scene");
         RegisterWindowScene("KW_Evening_Clear", "KW_Evening_Scene");
         RegisterWindowScene("KW_Night_Clear", "KW_Night_Scene");
-        RegisterWindowScene("KW_Day_Rain", "KW_DayRain_Scene");
-        RegisterWindowScene("KW_Night_Rain", "KW_NightRain_Scene");
+        RegisterWindowScene("KW_Day_Rain", "KW_DayRain_Scene", rain: true);
+        RegisterWindowScene("KW_Night_Rain", "KW_NightRain_Scene", rain: true);
     }
 
-    static void RegisterWindowScene(string sceneName, string rootName)
+    static void RegisterWindowScene(string sceneName, string rootName, bool rain = false)
     {
-        EngineHost.RegisterScene(sceneName, () => new GameObject(rootName));
+        EngineHost.RegisterScene(sceneName, () =>
+        {
+            GameObject root = new GameObject(rootName);
+            if (rain)
+                AddRain(root.transform);
+        });
+    }
+
+    // Sits under the view's root, so the rain moves, hides and goes away with the view.
+    static void AddRain(Transform root)
+    {
+        GameObject rain = Child(root, "Rain");
+        rain.transform.localPosition = new Vector3(0, 6, 0); // above the view
+        rain.transform.localRotation = Quaternion.Euler(90, 0, 0); // particles leave along forward: point it down
+        rain.AddComponent<ParticleSystem>();
     }
 
     // SplashHandler.cs: plays the movie, shows the load logo, then activates "Game".
